The getter behind `UserDefinedMotorSynchronisationUnits` is one long run of `Add` calls. It covers the motor name and brake, the motor data, the measuring system, the temperature sensor and the temperature monitoring functions, and only blank lines separate them. It is hard to see which group a parameter belongs to, or to check one group for gaps. Please restructure it so that each group stands on its own, is documented, and can be read and extended without going through the others. Callers must notice nothing: same property, same entries, same order, same units, and a new list on every read.

`UserDefinedMotorSynchronisationUnits` creates an empty `List<SynchronisationUnit>`, fills it with one `Add` call after another and hands it back. Each entry combines a translation ID, the full name of a parameter and a unit name, which is an empty string where no unit is given. The content is already grouped by subject, but apart from the names inside the translation IDs and parameter paths, the only sign of that is an empty line between two blocks. No comment or separate member in the code names a group or says where it is supposed to end.

That matters because this list is probably what decides which motor parameters are synchronised, and a forgotten entry causes no compile error. Someone who adds an encoder option has to find the right block by reading long, nearly identical lines. Someone who reviews the change has to do the same to judge whether the block is complete. The weakness is therefore one of structure, and I do not see a wrong entry that I would want to correct along the way.

I want the public getter to become a short table of contents. It creates the list, appends five sections with `AddRange` and returns the result. Each section becomes a private property with its own summary: general data, motor data, measuring system, temperature sensor and temperature monitoring. The cuts fall exactly where the empty lines are today, so I do not have to invent a new classification or move an entry from one group to another.

I considered a static table of ID, parameter and unit that a loop turns into `SynchronisationUnit` objects. It would shorten the lines, but it would also rewrite every entry, and each rewritten entry is a chance to swap a parameter or lose a unit. It would also evaluate `Translations` and `Params` at a different time from today. Leaving the `Add` calls as they are and only drawing boundaries around them carries much less risk.

Another option is one helper method per section that receives the shared list and appends to it. That works too, but then a section only makes sense together with a list that someone else owns. A property that returns its own list can be read and inspected separately, and it has the same shape as the public property, including the local name `synchronisationUnits`. The cost is a few small temporary lists per read, which is negligible next to creating the entries themselves.

I keep the section properties private. No caller needs a single section at present, and a public member on a panel is a commitment that is hard to take back. I also leave them as instance properties. `Params` and `Translations` look like static classes, but marking the sections static would make compilation depend on that assumption, and it would gain nothing here.

The order of the entries is the main thing to preserve, because a consumer may show or process them in sequence. `AddRange` appends the elements in the order of the source list, so the result has the old order as long as the five calls follow the old order of the blocks. I therefore write the calls in the same sequence as the properties below them, which makes the two easy to compare by eye.

The start of the list serves as an example. Today the entry for `UserDefinedMotor.MotorName` is at index 0, `Motor.IsBrakeInstalled` at index 1 and `MotorData.MaximumTorque` with the unit "UserDefinedMotorTorque" at index 2. Under the new code the general section returns a list of two entries, and `MaximumTorque` is at index 0 of the motor data section. The public getter appends the general section first, so `MaximumTorque` is at index 2 again, and `NominalVoltage` with "Voltage" follows at index 3.

The boundary after `MotorData.PolePairs` behaves the same way. Today the next `Add` call after it is the one for `MeasuringSystem.EncoderType`, so the two entries are neighbours in the list. In the new code `PolePairs` is the last entry of the motor data section and `EncoderType` is the first entry of the measuring system section. Since those two sections are appended directly one after the other, the entries are still neighbours and both still carry an empty unit.

The getter returns a new list on every read today, and a caller is free to sort or extend what it gets. That stays true, because the public getter still creates its own list and the section lists are only copied into it. None of the sections can be null, since each one creates its list in its first statement, so `AddRange` needs no guard. The type remains `List<SynchronisationUnit>`, so code that reads the property compiles unchanged.

The new structure brings one new way to fail: a section property that exists but is not appended in the public getter would drop its whole group silently. A test should therefore go through the public property and compare the complete sequence of parameter names and units with a fixed expected list. It must not identify entries by translation ID alone, because `MotorTemperatureWarningActive` and `MotorTemperatureWarning` share the ID of `WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringMotorTemperatureWarning`. A second check can read the property twice, change the first list and confirm that the second is unaffected.

Beyond the getter nothing has to follow. The class is partial, and its other half holds the constructors, which call `InitializeComponent`; this work does not affect that. I still have to check that the other half does not already define members with the names I choose, which is one reason why all five start with `UserDefinedMotor`. The existing summary of the public property also remains correct, because it still returns the data for the user defined motor synchronisation list.

@@ -21,8 +21,42 @@
             {
                 List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
 
+                synchronisationUnits.AddRange(this.UserDefinedMotorGeneralSynchronisationUnits);
+                synchronisationUnits.AddRange(this.UserDefinedMotorDataSynchronisationUnits);
+                synchronisationUnits.AddRange(this.UserDefinedMotorMeasuringSystemSynchronisationUnits);
+                synchronisationUnits.AddRange(this.UserDefinedMotorTemperatureSensorSynchronisationUnits);
+                synchronisationUnits.AddRange(this.UserDefinedMotorTemperatureMonitoringSynchronisationUnits);
+
+                return synchronisationUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the general section of the user defined motor synchronisation list.
+        /// </summary>
+        /// <value>The units for the motor name and the brake.</value>
+        private List<SynchronisationUnit> UserDefinedMotorGeneralSynchronisationUnits
+        {
+            get
+            {
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
+
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMotorName.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MotorName.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationBrake.ID, Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.FullName, ""));
+
+                return synchronisationUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the motor data section of the user defined motor synchronisation list.
+        /// </summary>
+        /// <value>The units for the electrical and mechanical motor data.</value>
+        private List<SynchronisationUnit> UserDefinedMotorDataSynchronisationUnits
+        {
+            get
+            {
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
 
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMotorDataMaximumTorque.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MotorData.MaximumTorque.FullName, "UserDefinedMotorTorque"));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMotorDataNominalVoltage.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MotorData.NominalVoltage.FullName, "Voltage"));
@@ -35,6 +69,20 @@
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMotorDataRotorMomentOfInertia.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MotorData.RotorMomentOfInertia.FullName, "UserDefinedMotorRotorMomentOfInertia"));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMotorDataPolePairs.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MotorData.PolePairs.FullName, ""));
 
+                return synchronisationUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measuring system section of the user defined motor synchronisation list.
+        /// </summary>
+        /// <value>The units for the encoder and its options.</value>
+        private List<SynchronisationUnit> UserDefinedMotorMeasuringSystemSynchronisationUnits
+        {
+            get
+            {
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
+
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMeasuringSystemEncoderType.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.EncoderType.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMeasuringSystemPowerSupply.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.PowerSupply.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMeasuringSystemLineCount.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.LineCount.FullName, ""));
@@ -45,10 +93,38 @@
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithZ0Track.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.WithZ0Track.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationMeasuringSystemOptionWithZ1Track.ID, Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.WithZ1Track.FullName, ""));
 
+                return synchronisationUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature sensor section of the user defined motor synchronisation list.
+        /// </summary>
+        /// <value>The units for the sensor selection and the motor overtemperature.</value>
+        private List<SynchronisationUnit> UserDefinedMotorTemperatureSensorSynchronisationUnits
+        {
+            get
+            {
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
+
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorLabel.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.Type.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSwitchType.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.DigitalSensorType.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringSensorTypeLabel.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.AnalogueSensorType.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringOvertemperatureMotor.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.OvertemperatureMotor.FullName, ""));
+
+                return synchronisationUnits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature monitoring section of the user defined motor synchronisation list.
+        /// </summary>
+        /// <value>The units for the monitoring functions and the sensor resistances.</value>
+        private List<SynchronisationUnit> UserDefinedMotorTemperatureMonitoringSynchronisationUnits
+        {
+            get
+            {
+                List<SynchronisationUnit> synchronisationUnits = new List<SynchronisationUnit>();
 
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringMotorTemperatureWarning.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.MotorTemperatureWarningActive.FullName, ""));
                 synchronisationUnits.Add(new SynchronisationUnit(Translations.WizardStepsUserDefinedMotorConfigurationTemperatureMonitoringMotorTemperatureWarning.ID, Params.CmmpAs.Configuration.UserDefinedMotor.TemperatureMonitoring.MotorTemperatureWarning.FullName, ""));
